The platform sign-in tests check only a first sign-in on a fresh server. Nothing checks that signing in again on HeGame, QQ through Midas or Baidu reuses the account the first sign-in made, rather than making a second one or showing a different nickname. The guest test does not check that the refused attempts leave the taken account alone, or that no guest record is left over. The 360 play-time watch is only checked where it should run, never where it should not. These cases should be covered so that regressions in account reuse and in build-specific behaviour show up.

Each platform test starts a `TestServer`, runs one player session with a `--platform` argument and compares the hall's nickname line with `Signed(srv, prefix)`. That helper looks for the one stored account whose name starts with the prefix. Because it uses `Single`, a first sign-in that made two accounts would already fail. A second sign-in is never run, though. The comment on the Baidu test says the game server makes the account on the first login, so the interesting case is the second login. The server has to find that account again. It must not make a new `bd…` account, and the nickname the player sees must not change. HeGame and QQ through Midas go through the same kind of account mapping, so they have the same gap.

I want one parameterised case rather than three more copy-pasted facts. The three existing tests differ only in the platform argument, the script and the prefix, so an xUnit `[Theory]` with three `InlineData` rows fits. The first run's hall line must equal `Signed(srv, prefix)`, as today. I keep that value. The second run, with the same script and platform, must show exactly that line again. After both runs, `Assert.Single(srv.Store.All(), a => a.Name.StartsWith(prefix))` pins the account count directly, instead of relying on `Signed` throwing. For Baidu the script is "wait 2\nshow HallPanel" with prefix "bd". If a second login made another account, the store would hold two names starting with "bd". The test fails on the count even if the nickname happened to match.

I am leaving the three existing facts in place. They are short, each documents its own route in a comment, and removing them would loosen nothing, but keeping them costs nothing either. The QQ row is the one I am least sure of. Its script clicks `iOSLoginPanel/Btn_QQLogin`. That assumes the Midas build still shows the sign-in buttons on the second start rather than logging straight in with a remembered token. The guest test's comment says the sign-in buttons take over after a moment, which suggests the panel comes up each start. That still has to be checked against a run.

The guest test drives `AnonymousPanel(Clone)` through three attempts. The first has mismatched passwords and the second uses the taken account name "taken". The third uses "player01" and succeeds. Today it checks the two tip texts, the success tip, that `player01` is no longer `Anonymous`, and that a later login shows "Jade". It never checks that the refused attempt left "taken" untouched. A server that changed the nickname on the existing "taken" account before it refused the request would pass. So I assert that `srv.Store.Find("taken").Nickname` is still "Taken", which is what `Register` gave it. I also assert that `a.Nickname` is "Jade" in the store itself, not only in the hall label. Finally I assert that no account in the store is still `Anonymous`. The guest is meant to become the full account, not to leave a stray guest record beside a freshly made one. I use `x` as the lambda parameter there because `a` is already a local in that method.

For the 360 case the current test logs in a remembered account, "tester" with "secret", from `PlayerPrefs.json`. It expects the hall to show "Nick" and the log to contain "param:4002" and "等级0". Two things are unpinned. The first is that a remembered login on that build does not create an account. `srv.Register()` made one, so `Assert.Single(srv.Store.All())` after the session states that. The second is the opposite build. Nothing shows that the play-time watch stays off elsewhere. A change that started it on every build would pass every test here.

For that second point I add a fact on the default build. It registers the same default account and logs in by hand through `LoginPanel`, the same way the guest test's second session does, with no platform argument. It expects "Nick" in the hall and `Assert.DoesNotContain("param:4002", Player.LastLog)`. I use the manual login rather than a remembered-prefs login because the third `Play` overload takes a data directory only together with a platform argument in the existing call. The one-argument form with the script alone is the one I have seen work on the default build. The nickname check comes first so the negative check cannot pass just because the login silently failed and nothing ran.

Edge cases: `Player.LastLog` refers to the most recent session, so in the new fact it holds the default-build log. In the theory both sessions share one `TestServer` and its store, which is the point. A fresh server per run would hide the duplicate. In the guest test, `Find("taken")` returns the account registered at the start, so its nickname is a fixed, known value.

For an example, take the Baidu row today: one session, one `bd…` account, and the hall shows its nickname. That passes, and that is all that is covered. With the theory there are two sessions. If the server reuses the account, both hall lines equal the expected line and the filtered store holds one item. If it made a fresh account on the second login, `Assert.Single` would see two matching names and fail, and the second hall line would likely differ as well.

I also update the class summary so it mentions repeat sign-ins and the non-360 check. The 360 comment gains a note about not making another account, so neither comment goes stale. No production code, helper signature or existing assertion changes. `Signed` stays as it is, and every check that was there before is still there.

@@ -1,6 +1,7 @@
 namespace Game.Tests;
 
-/// <summary>The other login routes: the guest, the platform sign-ins and the 360 play-time notice.</summary>
+/// <summary>The other login routes: the guest, the platform sign-ins (first and repeated) and the 360 play-time
+/// notice, which runs on the 360 build only.</summary>
 public class PlatformTests
 {
     // A guest (Midas build, guest button tapped before the sign-in buttons take over) becomes a full account
@@ -36,6 +37,9 @@
         Assert.Contains("修改成功", Player.Line(output, "TipsPanel/Label_Tips"));
         var a = srv.Store.Find("player01");
         Assert.False(a.Anonymous);
+        Assert.Equal("Jade", a.Nickname);
+        Assert.Equal("Taken", srv.Store.Find("taken").Nickname);
+        Assert.DoesNotContain(srv.Store.All(), x => x.Anonymous);
 
         output = Player.Play("""
             wait 1
@@ -75,7 +79,24 @@
         Assert.Equal(Signed(srv, "bd"), Player.Line(output, "HallPanel/Label_UserAccount"));
     }
 
-    // 360 play-time notice: a remembered account on the SX360 build enters the hall; 162 starts the play-time
+    // A second sign-in on the same build finds the account the first one made: the hall shows the same nickname
+    // and the store still holds one account with the platform's prefix.
+    [Theory]
+    [InlineData("Platform_HeGame", "wait 3\nshow HallPanel", "hg")]
+    [InlineData("Platform_Midas", "wait 1\nclick iOSLoginPanel/Btn_QQLogin\nwait 2\nshow HallPanel", "qq")]
+    [InlineData("Platform_BAIDU", "wait 2\nshow HallPanel", "bd")]
+    public void SecondSignInReusesTheAccount(string platform, string script, string prefix)
+    {
+        using var srv = new TestServer();
+        var first = Player.Play(script, "--platform " + platform);
+        var expected = Signed(srv, prefix);
+        Assert.Equal(expected, Player.Line(first, "HallPanel/Label_UserAccount"));
+        var second = Player.Play(script, "--platform " + platform);
+        Assert.Equal(expected, Player.Line(second, "HallPanel/Label_UserAccount"));
+        Assert.Single(srv.Store.All(), a => a.Name.StartsWith(prefix));
+    }
+
+    // 360 play-time notice: a remembered account on the SX360 build enters the hall (making no other); 162 starts the play-time
     // watch, which asks the SDK (4002) and takes the level it answers. (The 360 sign-in itself needs openapi.360.cn.)
     [Fact]
     public void PlayTimeNoticeOn360()
@@ -88,6 +109,25 @@
         Assert.Equal("HallPanel/Label_UserAccount label=\"Nick\"", Player.Line(output, "HallPanel/Label_UserAccount"));
         Assert.Contains("param:4002", Player.LastLog);
         Assert.Contains("等级0", Player.LastLog);
+        Assert.Single(srv.Store.All());
+    }
+
+    // Off the 360 build nothing watches play time: the same account, logged in by hand, never asks the SDK for 4002.
+    [Fact]
+    public void NoPlayTimeNoticeOffThe360Build()
+    {
+        using var srv = new TestServer();
+        srv.Register();
+        var output = Player.Play("""
+            wait 1
+            type LoginPanel/Input_Account tester
+            type LoginPanel/Input_Password secret
+            click LoginPanel/Btn_Login
+            wait 2
+            show HallPanel
+            """);
+        Assert.Equal("HallPanel/Label_UserAccount label=\"Nick\"", Player.Line(output, "HallPanel/Label_UserAccount"));
+        Assert.DoesNotContain("param:4002", Player.LastLog);
     }
 
     /// <summary>The hall's nickname line expected for the one account whose name has this prefix (made by the sign-in).</summary>
